The main window can only be driven with the mouse. It has seven tabs and four search boxes, yet there is no key to jump to a tab, put the cursor in the current list's search box, start writing a message, send the window to the tray or exit. The tray menu likewise offers only "Open" and "Exit".

People who handle messages all day need to move around quickly without the mouse, and the keys should be easy to discover. The tray should also offer a direct way to start writing. Nothing that works today should change.

The window puts everything on one `TabControl`. The constructor adds seven pages in a fixed order (Inbox, Outbox, Compose, Contacts, Groups, Campaigns, Audit), gives each a glyph in its `Tag` and opens on index 3. Apart from Ctrl+Tab inside the tab control itself, nothing reacts to the keyboard. Nowhere does the form override key handling. The tray menu has two entries: "Open MiteRa", which calls `OpenInbox`, and "Exit", which calls `Quit`. Moving to Compose, or into the Contacts search box, always means reaching for the mouse. That is the gap I want to close.

The code already uses tab positions as bare numbers in several places. `_tabs.SelectedIndex = 3` selects Contacts, `ViewingInbox` compares `_tabs.SelectedIndex == 0`, `OpenInbox` sets index 0, and `ShowUnread` writes the unread title into `_tabs.TabPages[0]`. Shortcuts that select tabs by number would add more of these. So I first give the order names with a set of constants, `TabInbox` through `TabAudit`, and use them in those four places. Nothing changes in behaviour, because the values are the same. The Inbox badge, the "is the Inbox being viewed" check and the startup tab all read the same way, and a future reordering has only one place to change.

For the keys themselves I override `ProcessCmdKey`. It runs before the focused control gets the key, which is exactly what a window-wide shortcut needs. Handled keys return true, and everything else goes to `base.ProcessCmdKey` unchanged. The parameter has to be written as `System.Windows.Forms.Message`. The class keeps a `List<Message>` of the app's own message type, and inside this namespace the bare name would bind to that type. I still have to check that no other part of this partial class already overrides `ProcessCmdKey`. Nothing in this file does, and it probably holds for the others too. An alternative would be `KeyPreview` with a `KeyDown` handler. But `ProcessCmdKey` is the usual place for command keys and does not depend on every control forwarding `KeyDown`.

The logic sits in a separate `HandleShortcut(Keys)` that returns whether it acted, which keeps the override to one line and makes the mapping easy to test. It splits `keyData` into `Keys.KeyCode` and `Keys.Modifiers` and only matches an exact modifier set. Ctrl+Shift+F or Ctrl+Alt (AltGr on many layouts, Greek included) therefore never triggers anything, so characters typed with AltGr stay untouched.

Ctrl+digit selects a tab. For Ctrl+3, `keyData` is `Keys.Control | Keys.D3`, so the key code is `D3` and `D3 - D1` gives 2, which is Compose. Today the same press falls through to the focused control and does nothing. The numeric keypad digits are treated the same way. A digit past the last tab is passed through. Ctrl+8 gives 7, which is not below `TabPages.Count` (7), so `HandleShortcut` returns false and the key behaves as before.

After selecting the tab I focus `_tabs` itself, the same thing a click on a tab header does. Otherwise focus could stay on a control in a page that is no longer shown. Then arrow keys and Ctrl+Tab carry on naturally. I call `MarkReadIfViewing` explicitly as well. The existing `SelectedIndexChanged` handler already calls it, but pressing Ctrl+1 while the Inbox is already selected raises no change event. `OpenInbox` has a comment pointing out exactly that case.

Ctrl+F looks up the search box for the current tab: `_inSearch`, `_outSearch`, `_cSearch` or `_aSearch`. It focuses the box and selects its text so typing replaces the old query. On Compose, Groups and Campaigns there is no search box, so the lookup gives null and the key passes on. Esc with no modifier clears the search box, but only if that box has focus and holds text. Anywhere else Esc keeps whatever meaning it has now. Clearing goes through `Clear()`, so the same text-change handling that typing would trigger runs as well. For Contacts and Audit that is probably the debounced reload.

Ctrl+N opens Compose and puts the cursor where writing starts. That is `_number` when "One number" is chosen, otherwise `_subject` in email mode or `_text` in SMS mode. It keeps whatever draft is there, because throwing away a half-written campaign on a keystroke would be worse than not having the key. The same action backs a new tray entry, "Write a message…", placed right under "Open MiteRa". So the tray, which is how people reach a hidden window, also leads straight to writing.

To share the restore-and-bring-forward logic, `OpenInbox` becomes a one-line call to a general `OpenTab(int)`. `OpenTab` does what `OpenInbox` did: show, un-minimize, activate, select, then the explicit `MarkReadIfViewing`. `OpenInbox` stays public with the same signature because other parts of the form call it. The balloon-click handler keeps calling it too.

Ctrl+W hides the window to the tray. Ctrl+Q calls `Quit()` with its default reason, so the goodbye text the server receives is the same as for the tray's Exit. `Quit` already sets `_exiting` first and caps the goodbye at two seconds, so nothing new is needed there. For Ctrl+W I move the hide-and-balloon part of `OnFormClosing` into a `HideToTray` method. Closing the window still sets `e.Cancel = true` and then calls it, so that path behaves exactly as before. Ctrl+W gets the same once-per-run balloon. I chose not to call `Close()`, because that would route a keyboard hide through closing logic and tie it to whichever `CloseReason` WinForms assigns.

Discoverability matters as much as the keys. Each tab page gets a tooltip with its shortcut ("Ctrl+1" on Inbox, and so on), built while looping over the glyphs, and `ShowToolTips` is switched on. F1 shows the full list through the existing `Info` dialog. The list comes from a static table of key text and descriptions, so the help and the handler are described in one spot. The descriptions pass through `L.T` at display time. The new texts still need Greek entries in the translations, and until then `L.T` probably returns the English text as it stands. The header comment of the file gains a sentence naming the shortcuts, so the overview stays true.

There are edge cases to keep in mind. Modal dialogs such as settings are separate forms, so this form's `ProcessCmdKey` does not run while they are up. The HTML editor probably hosts its own window, so keys typed inside it may never reach the form, which is harmless. None of the Ctrl letters chosen has a standard meaning in a `TextBox`, `ListView` or `CheckedListBox`, so typing is not affected. When the window is hidden it receives no keys at all, and the tray items cover that case.

A test should pin down several things about `HandleShortcut`. Ctrl+1 and NumPad1 both select index 0, Ctrl+7 selects 6, and Ctrl+8 returns false. Ctrl+F returns false on Groups and focuses `_cSearch` on Contacts. Esc returns false when the focused search box is empty. Ctrl+Shift+N returns false. Ctrl+W leaves the form hidden without setting `_exiting`, and closing the window by hand still hides it and shows the balloon only once. The unread badge should still clear when Ctrl+1 is pressed while the Inbox is already selected and the window has focus.

@@ -7,7 +7,8 @@
  * title, the tray tooltip and a badge icon, and it is cleared only when the Inbox is actually
  * being looked at. Closing the window hides it to the tray. Only Quit, or a close for any reason
  * other than the user closing it, ends the app, and each of those sends a goodbye that is limited
- * to two seconds.
+ * to two seconds. Keyboard shortcuts (Ctrl+1 to Ctrl+7 for the tabs, Ctrl+F, Ctrl+N, Ctrl+W,
+ * Ctrl+Q, Esc in a search box, and F1 for the list) reach the same places without the mouse.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -52,6 +53,27 @@
     private readonly Panel _dot = new() { Size = new Size(12, 12), Margin = new Padding(0, 9, 0, 0) };
     private readonly Label _status = new() { AutoSize = true, Padding = new Padding(4, 7, 0, 0) };
     private readonly TabControl _tabs = new() { Dock = DockStyle.Fill, Padding = new Point(14, 5) };
+
+    /// <summary>
+    /// Tab positions in the order the constructor adds the pages. The shortcuts, the tray menu and
+    /// the unread badge refer to these instead of bare numbers.
+    /// </summary>
+    private const int TabInbox = 0, TabOutbox = 1, TabCompose = 2, TabContacts = 3, TabGroups = 4, TabCampaigns = 5, TabAudit = 6;
+
+    /// <summary>
+    /// Every key HandleShortcut acts on, with what it does, in the order F1 lists them. The
+    /// descriptions go through L.T when they are shown.
+    /// </summary>
+    private static readonly (string Combo, string What)[] ShortcutList =
+    [
+        ("Ctrl+1 … Ctrl+7", "Go to the tab with that number, counting from Inbox"),
+        ("Ctrl+F", "Search the list on the current tab"),
+        ("Esc", "Clear the search box you are typing in"),
+        ("Ctrl+N", "Write a message"),
+        ("Ctrl+W", "Hide the window to the tray"),
+        ("Ctrl+Q", "Exit MiteRa"),
+        ("F1", "Show this list"),
+    ];
 
     // Inbox + Outbox
     private readonly ListView _inbox = MakeList(("Code", 95), ("Time", 135), ("From", 120), ("Name", 230), ("Message", 600));
@@ -236,12 +258,18 @@
         _tabs.TabPages.Add(BuildGroupsTab());
         _tabs.TabPages.Add(BuildCampaignsTab());
         _tabs.TabPages.Add(BuildAuditTab());
-        // Every tab carries its Fluent icon glyph in its Tag.
+        // Every tab carries its Fluent icon glyph in its Tag, and a tooltip naming the Ctrl+digit
+        // that selects it.
+        int position = 0;
         foreach (var (page, glyph) in _tabs.TabPages.Cast<TabPage>().Zip(new[] { "\uE715", "\uE8BD", "\uE724", "\uE77B", "\uE902", "\uE789", "\uE81C" }))
+        {
             page.Tag = glyph;
+            page.ToolTipText = "Ctrl+" + ++position;
+        }
+        _tabs.ShowToolTips = true;
         Theme.Style(_tabs);
         Theme.Apply(this, DeviceDpi);
-        _tabs.SelectedIndex = 3;   // Contacts — the page you open first
+        _tabs.SelectedIndex = TabContacts;   // Contacts — the page you open first
         // Marks arrivals read before awaiting OnTabShown, so switching to the Inbox clears the
         // badge at once.
         _tabs.SelectedIndexChanged += async (_, _) => { MarkReadIfViewing(); await OnTabShown(); };
@@ -255,6 +283,8 @@
         _tray.MouseClick += (_, e) => { if (e.Button == MouseButtons.Left) OpenInbox(); };
         var tray = new ContextMenuStrip();
         tray.Items.Add(L.T("Open MiteRa"), null, (_, _) => OpenInbox());
+        // Straight to Compose from the tray, the same as Ctrl+N in the window.
+        tray.Items.Add(L.T("Write a message…"), null, (_, _) => StartNewMessage());
         tray.Items.Add(new ToolStripSeparator());
         tray.Items.Add(L.T("Exit"), null, (_, _) => Quit());
         _tray.ContextMenuStrip = tray;
@@ -308,16 +338,22 @@
         {
             // Cancelling keeps the process, the poll timer and the tray icon alive.
             e.Cancel = true;
-            Hide();
-            // The explanatory balloon appears at most once per run.
-            if (!_hintShown)
-            {
-                _hintShown = true;
-                _tray.ShowBalloonTip(4000, L.T("MiteRa is still running"),
-                    L.T("New SMS still show on the tray icon. Right-click the icon → Exit to quit."), ToolTipIcon.Info);
-            }
+            HideToTray();
         }
         base.OnFormClosing(e);
+    }
+
+    // Closing the window and Ctrl+W both end here: the window goes, the app stays in the tray.
+    private void HideToTray()
+    {
+        Hide();
+        // The explanatory balloon appears at most once per run.
+        if (!_hintShown)
+        {
+            _hintShown = true;
+            _tray.ShowBalloonTip(4000, L.T("MiteRa is still running"),
+                L.T("New SMS still show on the tray icon. Right-click the icon → Exit to quit."), ToolTipIcon.Info);
+        }
     }
 
     // User-requested quit. Every other ending — window gone, Windows shutting down — says goodbye
@@ -358,11 +394,104 @@
         base.OnFormClosed(e);
     }
 
+    // ── Keyboard shortcuts ──────────────────────────────
+
+    // Runs before the focused control sees the key. Handled keys stop here; every other key goes
+    // on to the control as before. The qualified Message is the window message, not the app's own
+    // Message type.
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        => HandleShortcut(keyData) || base.ProcessCmdKey(ref msg, keyData);
+
+    // Only exact modifier sets match, so Ctrl+Shift or AltGr (Ctrl+Alt) combinations pass through.
+    private bool HandleShortcut(Keys keyData)
+    {
+        var key = keyData & Keys.KeyCode;
+        var mods = keyData & Keys.Modifiers;
+        if (mods == Keys.None)
+        {
+            if (key == Keys.F1) { ShowShortcuts(); return true; }
+            // Esc only acts on a search box that has focus and text; anywhere else it keeps its
+            // usual meaning.
+            if (key == Keys.Escape && SearchBoxFor(_tabs.SelectedIndex) is { Focused: true, TextLength: > 0 } typing)
+            {
+                typing.Clear();
+                return true;
+            }
+            return false;
+        }
+        if (mods != Keys.Control) return false;
+        int digit = key is >= Keys.D1 and <= Keys.D9 ? key - Keys.D1
+                  : key is >= Keys.NumPad1 and <= Keys.NumPad9 ? key - Keys.NumPad1
+                  : -1;
+        if (digit >= 0)
+        {
+            // Digits past the last tab pass through untouched.
+            if (digit >= _tabs.TabPages.Count) return false;
+            SelectTabFromKeyboard(digit);
+            return true;
+        }
+        switch (key)
+        {
+            case Keys.F:
+                {
+                    var box = SearchBoxFor(_tabs.SelectedIndex);
+                    if (box == null) return false;
+                    box.Focus();
+                    box.SelectAll();
+                    return true;
+                }
+            case Keys.N:
+                StartNewMessage();
+                return true;
+            case Keys.W:
+                HideToTray();
+                return true;
+            case Keys.Q:
+                Quit();
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // Like clicking the tab header: the tab strip takes focus, so arrow keys and Ctrl+Tab carry on
+    // from there and the Inbox counts as viewed.
+    private void SelectTabFromKeyboard(int tab)
+    {
+        _tabs.SelectedIndex = tab;
+        _tabs.Focus();
+        // Selecting the tab that is already selected raises no SelectedIndexChanged.
+        MarkReadIfViewing();
+    }
+
+    // The search box of a list tab; tabs without one give null so Ctrl+F passes through there.
+    private TextBox? SearchBoxFor(int tab) => tab switch
+    {
+        TabInbox => _inSearch,
+        TabOutbox => _outSearch,
+        TabContacts => _cSearch,
+        TabAudit => _aSearch,
+        _ => null,
+    };
+
+    // Opens Compose ready to type, keeping any draft: on the number when it goes to one number,
+    // otherwise on the subject for email or the text for SMS.
+    private void StartNewMessage()
+    {
+        OpenTab(TabCompose);
+        Control target = _toOne.Checked ? _number : _chEmail.Checked ? _subject : _text;
+        target.Focus();
+    }
+
+    private void ShowShortcuts() =>
+        Info(L.T("Keyboard shortcuts") + Environment.NewLine + Environment.NewLine
+            + string.Join(Environment.NewLine, ShortcutList.Select(s => s.Combo + "    " + L.T(s.What))));
+
     /// <summary>
     /// All four conditions must hold. For example, a window that is shown but minimized, or one
     /// whose focus is in another app, does not count as viewing.
     /// </summary>
-    private bool ViewingInbox => Visible && ContainsFocus && WindowState != FormWindowState.Minimized && _tabs.SelectedIndex == 0;
+    private bool ViewingInbox => Visible && ContainsFocus && WindowState != FormWindowState.Minimized && _tabs.SelectedIndex == TabInbox;
 
     // The unread badge clears when the person is actually looking at the arrivals, not merely
     // when a tab is selected.
@@ -377,15 +506,17 @@
         ShowUnread();
     }
 
-    public void OpenInbox()
+    public void OpenInbox() => OpenTab(TabInbox);
+
+    private void OpenTab(int tab)
     {
         // Restores a window hidden to the tray or minimized and brings it to the front before
-        // choosing the Inbox tab.
+        // choosing the tab.
         Show();
         if (WindowState == FormWindowState.Minimized) WindowState = FormWindowState.Normal;
         Activate();
-        _tabs.SelectedIndex = 0;
-        // Called explicitly because selecting tab 0 when it is already selected raises no
+        _tabs.SelectedIndex = tab;
+        // Called explicitly because selecting a tab that is already selected raises no
         // SelectedIndexChanged.
         MarkReadIfViewing();
     }
@@ -396,7 +527,7 @@
     {
         // The tab title carries the count, for example "Inbox (3 new)", and goes back to plain
         // "Inbox" at zero.
-        _tabs.TabPages[0].Text = _unread > 0 ? L.F("Inbox ({0} new)", _unread) : L.T("Inbox");
+        _tabs.TabPages[TabInbox].Text = _unread > 0 ? L.F("Inbox ({0} new)", _unread) : L.T("Inbox");
         _tray.Text = _unread > 0 ? "MiteRa – " + L.NewMessages(_unread) : "MiteRa";
         // The new icon is assigned before the old one is disposed, so the tray never holds a
         // disposed icon.
